In the filter dialog, a field whose rows include missing or empty values shows an empty line in the value list. Picking that line and pressing add only brings up the message that the filter value must not be empty, so there is no way to filter for rows where, say, 物料编号 was never filled in, or to leave those rows out. Such values should appear as one clearly labelled entry, (空白), that can be used with equals and not-equals. Any other comparison with it should be refused with a message. Ordinary values must keep producing the same conditions as today.

When the value list is filled, every row from the reader becomes an item through dreader[0].ToString(). A database null and an empty text both turn into an empty string there, so the list shows a nameless line, and can show two of them when a column holds both kinds. The user sees that something exists without a name, but gets nothing useful from choosing it.

On the adding side, an empty value is met by the alert 筛选值不能为空！ and a return. That is right for a text box someone forgot to fill in, but wrong for a deliberate pick from a list the program offered. Even without that alert the result would be poor: the text fields would get a comparison with '', which never matches a null, and the line number fields would be turned away by the numeric check. So relaxing the check is not enough; blank needs a condition of its own.

I could simply skip blank rows while filling the list. That removes the dead entry, but also hides the fact that such rows exist, and finding rows with a missing 物料编号 is a sensible thing to want from a filter. I prefer to give the entry a label and make it work.

The label is (空白), and the item carries an empty Value behind it. Items added from a plain string have the same text and value, so an empty Value can only belong to the blank entry. If I compared the label instead, a row that really contains the text (空白) would be mistaken for a missing value. The check also requires that the typed-value box is hidden, so someone typing (空白) into the box still gets an ordinary quoted comparison.

The condition depends on the kind of field. For a text field, equals becomes a test for null or empty, and not-equals becomes a test for neither. For 行号 and 采购订单行号 only the null test is used, because comparing a number with '' makes SQL Server convert the empty text to 0, and a genuine zero would then count as missing. The null-or-empty form needs its parentheses: the conditions are strung together with logic operators, and a bare or would change the meaning of everything before it.

Take 物料编号 with an operator whose value is = and a null among the rows. Today the list line is empty, adding it raises the alert, and the clause stays as it was. Afterwards the line reads (空白), and adding it appends the logic value followed by (物料编号 is null or 物料编号=''), with the usual trailing space and line break. For 采购订单行号 the same pick appends 采购订单行号 is null. A normal pick such as M01 for 物料编号 still yields 物料编号='M01', because the field and operator are joined exactly as before and the quoted value follows them.

Blank has no useful meaning for greater-than, less-than or 包含, so those are refused with a message and nothing is appended. The refusal has to come before the clause is touched, which is why the condition is settled ahead of the numeric check. That numeric check must also let the blank entry through, since the label is not a number and int.TryParse would reject it for both line number fields.

I recognise the operator by its trimmed value: = for equals, and <> or != for not-equals. The dropdown's items are probably written that way, with or without surrounding spaces, but this still has to be checked against the page markup. If equals were spelled differently there, the blank entry would be refused with the message rather than produce a faulty condition, so a mismatch is easy to notice and harmless to the clause.

While filling the list, I treat text made only of spaces as blank too, since SQL Server ignores trailing spaces when it compares with '' and so matches those rows. I trim only the space character: a value holding just a tab would not equal '' in the database, so it should stay an ordinary item. One small difference follows for a spaces-only value: it is now shown under the label, and choosing it with equals also brings in the null rows. All blank rows collapse into a single entry, placed where the first one occurs, so the order of the list is kept.

A test should pin down the generated text for a text field and a line number field with both = and <>, and check that > leaves the clause unchanged. It should also fill the list from a null, an empty text and M01 and expect exactly two entries, and confirm that a stored value reading (空白) still gives a quoted comparison. Lastly, 12 on 行号 should pass and 12a should still be rejected with 筛选值必须为数值！.

@@ -37,6 +37,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddlFieldMembers;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 		/// <summary>
+		/// Label of the value list entry that stands for missing or empty values. Its item Value
+		/// is an empty string, which no other entry has.
+		/// </summary>
+		private const string BlankMemberText="(空白)";
+		/// <summary>
 		/// Both query paths share this connection. Each opens it just before running a command and
 		/// closes it after reading.
 		/// </summary>
@@ -139,10 +144,23 @@
 					JSUtil.Alert(this, "筛选值不能为空！");
 					return;
 				}
+				string strCondition=ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
+				// The blank entry is recognised by its empty Value, not by its label, so a stored
+				// text that reads like the label is still an ordinary value.
+				bool isBlankMember=(!txtFilterValue.Visible && ddlFieldMembers.SelectedItem.Value=="");
+				if(isBlankMember)
+				{
+					strCondition=BuildBlankCondition(ddlField.SelectedItem.Text, ddlOperator.SelectedItem.Value);
+					if(strCondition=="")
+					{
+						JSUtil.Alert(this, "空白值只能用等于或不等于筛选！");
+						return;
+					}
+				}
 				int intFilterValue;
 				// For example, field 行号 with value "12a" fails TryParse and is rejected. The other
-				// fields accept any text.
-				if((ddlField.SelectedItem.Text=="行号" || ddlField.SelectedItem.Text=="采购订单行号") && !int.TryParse(strFilterValue, out intFilterValue))
+				// fields accept any text, and the blank entry needs no number.
+				if(!isBlankMember && (ddlField.SelectedItem.Text=="行号" || ddlField.SelectedItem.Text=="采购订单行号") && !int.TryParse(strFilterValue, out intFilterValue))
 				{
 					JSUtil.Alert(this, "筛选值必须为数值！");
 					return;
@@ -160,9 +178,13 @@
 				}
 				// This appends the logic item's value, the field name and the operator's value.
 				// The value follows below: quoted for the three text fields, padded with spaces
-				// for the two numeric ones.
-				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
-				if(ddlField.SelectedItem.Text=="单据编号" || ddlField.SelectedItem.Text=="采购订单号"
+				// for the two numeric ones. A blank condition is already complete.
+				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+strCondition;
+				if(isBlankMember) //空白值
+				{
+					txtFilterClause.Text+=" \n";
+				}
+				else if(ddlField.SelectedItem.Text=="单据编号" || ddlField.SelectedItem.Text=="采购订单号"
 					|| ddlField.SelectedItem.Text=="物料编号") //字符型
 				{
 					txtFilterClause.Text+="'"+strFilterValue+"' \n";
@@ -246,6 +268,24 @@
 				JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 			}
+		}
+
+		/// <summary>
+		/// Builds the condition for the blank entry of the value list. Returns an empty string
+		/// when the operator is neither equals nor not-equals.
+		/// </summary>
+		private string BuildBlankCondition(string strField, string strOperator)
+		{
+			string strOp=strOperator.Trim();
+			bool isNegated=(strOp=="<>" || strOp=="!=");
+			if(strOp!="=" && !isNegated)
+				return "";
+			// A numeric field is only tested for null: comparing it with '' would match 0.
+			if(strField=="行号" || strField=="采购订单行号")
+				return strField+(isNegated ? " is not null" : " is null");
+			if(isNegated)
+				return "("+strField+" is not null and "+strField+"<>'')";
+			return "("+strField+" is null or "+strField+"='')";
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -276,9 +316,20 @@
 			// Old items are cleared first, so switching fields replaces the list instead of adding
 			// to it.
 			ddlFieldMembers.Items.Clear();
+			bool hasBlankMember=false;
 			while(dreader.Read())
 			{
-				ddlFieldMembers.Items.Add(dreader[0].ToString());
+				string strMember=dreader[0].ToString();
+				if(strMember.Trim(' ')!="")
+				{
+					ddlFieldMembers.Items.Add(strMember);
+				}
+				else if(!hasBlankMember)
+				{
+					// Null, empty and spaces-only values share one labelled entry.
+					ddlFieldMembers.Items.Add(new ListItem(BlankMemberText,""));
+					hasBlankMember=true;
+				}
 			}
 			dreader.Close();
 			sqlConnection1.Close();
